Object ids in the message log cannot be recognised as links. They look like the surrounding text, and hover and click disagree: the hand cursor appears over any token between dollar signs, including ones that are not Guids and do nothing when clicked, and it covers a different stretch of text than the click accepts.

Every Guid id in the log should be underlined, keeping the message's colour and weight, also after the font size changes. The hand cursor and the left click should work on exactly the underlined characters, judged by the pointer position. Tokens that are not Guids should stay plain text.

The log lets a user jump from an id in the text to the object it names, but nothing on screen says so. A message is appended, gets one font and one colour for its type, and an id inside it looks like the words next to it. The only hint is the cursor, and that hint is unreliable.

It is unreliable because hover and click each do their own hit test. rtf_MouseMove takes index and length pairs from GetGuidIndexes, which cover the whole match with both dollar signs, and compares with an inclusive end. rtf_MouseClick compares with the named group only, also with an inclusive end, and then requires Guid.TryParse to succeed. Hover never asks whether the token is a Guid. The two also start from different positions: hover uses the character under the pointer, click uses rtf.SelectionStart, the caret left by the mouse.

Take the line "Row $A-12$ skipped". The match starts at 4 and is 6 long, so today the hand shows for offsets 4 to 10, the last being the space after the token. A click there fails the Guid parse and does nothing. With the new behaviour that token is never treated as a link, so it gets no underline and no hand, and clicking it still does nothing.

Now take "Wall $3f2504e0-4f89-11d3-9a0c-0305e82c3301$ missing" as the first text in the box. The match starts at 5 and is 38 long, so the hand shows for offsets 5 to 43, while the click accepts caret offsets 6 to 42. Afterwards there is one range with start 6 and length 36, so characters 6 to 41 are underlined, show the hand and react to a click. What looks like a link is then exactly what behaves like one.

The smallest repair would be to move the line lookup into a shared helper and add the Guid check to hover. I do not want to stop there, because underlining needs the positions at append time anyway, and again when fonts change. It also leaves hover building rtf.Lines on every mouse move, twice when the pointer is on a valid line, which splits the complete log text each time. Recording each id once, when its message arrives, serves all the uses.

So I keep a list of IdLink entries holding start, length and parsed Guid. The box is read-only for the user, and the positions stay valid as long as text is only appended or cleared. ClearLog therefore has to empty the list together with the box; otherwise old ranges would lie over the text of the next document. An empty list also means that hovering over an empty log does no work beyond restoring the normal cursor.

Finding the positions has one trap. It is tempting to run the regex on message and add the offset where it was appended. The rich text box stores a line break as a single character, though, whereas a message may carry a carriage return plus a line feed. For "Import failed", a Windows line break and then an id in dollar signs, the id starts at 16 in the message but at 15 in an empty box. Reading the appended part back from rtf.Text avoids that drift, which would grow with every further line.

The second position to watch is start. The existing code moves it back one character when the box already holds text, and the type formatting depends on that. I leave that selection as it is and keep the untouched length in appendedAt for the id search. Searching from start would pull in the last character of the previous message, and if that is a dollar sign the regex could pair it with the wrong partner.

Only the id is underlined, not the dollar signs. The type formatting is applied one character early, so the last character of a message after the first one falls outside it. If such a message ends with an id, that character is the closing dollar sign, and the id itself lies fully inside the formatted range. A later message also touches at most that dollar sign when it reaches back one character, so it cannot take the underline off part of an id. Excluding the dollar signs also keeps a clamped position at the very end of the text from counting as a hit.

Success, Error and Warning messages use the bold font, so m_SelectionFont, which is underlined but not bold, is not right for every id. I take the font the selection has and add FontStyle.Underline to its style, which preserves bold and leaves the colour alone. m_SelectionFont serves as the fallback, because SelectionFont can be null for a mixed selection. The previous selection is restored afterwards, so DeselectAll and ScrollToCaret work from the same place as before.

SetFonts needs attention too. Assigning rtf.Font to a box that already holds text probably resets the character format of that text, and the underlines would go with it. Applying them again from the recorded list at the end of SetFonts covers this. Since the style is read from the text as it then stands, an id always matches the words around it. On the call from the constructor the list is empty and the method returns at once.

Both handlers now ask one method with e.Location. For a click this means the character under the pointer decides rather than the caret, so clicking the right half of the last id character still hits. One small consequence is that after dragging a selection the release point counts, where today the start of the selection does. I accept that, because it matches the cursor the user sees at that moment. The error handling in both handlers stays, and so does the SelectObject call with the parsed Guid.

One case gets narrower: an id whose characters are spread over two separate messages on one line is found today by looking at the whole line, but not when each message is searched alone. I consider that acceptable, since it makes little sense for a sender to split an id. The log help tests look up the box by the name "rtf" through the ccLog1 field of the main form, so the control, its name and its text must stay as they are, and they do; only character formatting is added.

Tests should pin down a Guid id in a plain message and in an error message, checking that its characters are underlined, that the error one stays bold, and that the dollar signs are not underlined. A multi-line message should show that the range does not slip. A token such as $A-12$ must stay without underline. Beyond that, clearing and logging again must leave no active range from before, and a font size change must keep the underline.

@@ -2,8 +2,8 @@
  * Shows the workspace message log in a read-only rich text box and lets the user jump from ids in
  * that text to objects in the tree. Workspace events drive it: MessageLogged appends and colours
  * messages, while DocumentClosed and an "OpenDocument" command clear the log. Text of the form
- * $id$ is found with one shared regex; hovering over it shows a hand cursor, and a left click
- * parses the id as a Guid and raises ObjectSelected for the matching tree node. A toolbar with a
+ * $id$ whose id is a Guid is recorded and underlined when it is appended; hovering over the id
+ * shows a hand cursor, and a left click raises ObjectSelected for the matching tree node. A toolbar with a
  * single clear button is built once on Load, and that button's enabled state is refreshed after
  * every append or clear. Fonts follow the environment font size and are rebuilt when that setting
  * changes.
@@ -51,10 +51,26 @@
         private static Color m_SelectionDefaultColor = Color.Black;
 
         /// <summary>
-        /// Built on first use in GetMatchCollection and reused by both the hover and click
-        /// handlers.
+        /// Built on first use in GetMatchCollection and reused for every logged message.
         /// </summary>
         private Regex m_Regex;
+
+        /// <summary>
+        /// Position of one Guid id in the box, without its dollar signs.
+        /// </summary>
+        private class IdLink
+        {
+            public int Start;
+            public int Length;
+            public Guid UniqueTempId;
+        }
+
+        /// <summary>
+        /// All ids in the current log text. Positions stay valid because text is only appended;
+        /// ClearLog empties the list together with the box.
+        /// </summary>
+        private readonly List<IdLink> m_IdLinks = new List<IdLink>();
+
         /// <summary>
         /// Matches one dollar sign, one or more letters, digits or hyphens captured as
         /// uniqueTempId, and a closing dollar sign, e.g. "$ab-12$" captures "ab-12".
@@ -127,7 +143,8 @@
             {
                 // Selects the range just appended, starting one character earlier when the box
                 // already holds text, so the formatting chosen below applies to it.
-                int start = rtf.Text.Length;
+                int appendedAt = rtf.Text.Length;
+                int start = appendedAt;
                 if (start > 0) start--;
                 rtf.AppendText(message);
                 rtf.Select(start, message.Length);
@@ -161,6 +178,8 @@
                         rtf.SelectionColor = m_SelectionDefaultColor;
                         break;
                 }
+                // Runs after the type formatting, which would otherwise remove the underline.
+                AddIdLinks(appendedAt);
             }
             // Only when the sender asks for it, pending UI messages are processed so the log
             // repaints during a long operation.
@@ -173,21 +192,49 @@
         }
 
         /// <summary>
-        /// Returns a flat array of pairs, match index then match length, for each whole match
-        /// including both dollar signs; "a $xy$" gives [2, 4].
-        /// </summary>
-        private int[] GetGuidIndexes(string line)
-        {
-            List<int> results = new List<int>();
-
-            MatchCollection matches = GetMatchCollection(line);
-            foreach (Match match in matches)
-            {
-                results.Add(match.Index);
-                results.Add(match.Length);
-            }
-
-            return results.ToArray();
+        /// Records and underlines every Guid id from startIndex to the end of the log. The text is
+        /// read back from the box, which stores a line break as one character, so offsets in the
+        /// message itself could differ.
+        /// </summary>
+        private void AddIdLinks(int startIndex)
+        {
+            List<IdLink> added = new List<IdLink>();
+            foreach (Match match in GetMatchCollection(rtf.Text.Substring(startIndex)))
+            {
+                Group id = match.Groups["uniqueTempId"];
+                if (!Guid.TryParse(id.Value, out Guid uniqueTempId)) continue;
+                added.Add(new IdLink { Start = startIndex + id.Index, Length = id.Length, UniqueTempId = uniqueTempId });
+            }
+            m_IdLinks.AddRange(added);
+            UnderlineIdLinks(added);
+        }
+
+        /// <summary>
+        /// Adds the underline to the font each id already has, so bold messages keep bold ids, and
+        /// restores the selection afterwards.
+        /// </summary>
+        private void UnderlineIdLinks(List<IdLink> links)
+        {
+            if (links.Count == 0) return;
+            int selectionStart = rtf.SelectionStart;
+            int selectionLength = rtf.SelectionLength;
+            foreach (IdLink link in links)
+            {
+                rtf.Select(link.Start, link.Length);
+                Font font = rtf.SelectionFont ?? m_SelectionFont;
+                using (Font linkFont = new Font(font, font.Style | FontStyle.Underline)) rtf.SelectionFont = linkFont;
+            }
+            rtf.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Returns the id under the given point of the box, or null if there is none.
+        /// </summary>
+        private IdLink GetIdLinkAt(Point location)
+        {
+            if (m_IdLinks.Count == 0) return null;
+            int charIndex = rtf.GetCharIndexFromPosition(location);
+            return m_IdLinks.Find(link => charIndex >= link.Start && charIndex < link.Start + link.Length);
         }
 
         private MatchCollection GetMatchCollection(string input)
@@ -198,19 +245,19 @@
         }
 
         /// <summary>
-        /// Clears the text, tells the workspace the messages are gone, then disables the clear
-        /// button because the log is now empty.
+        /// Clears the text and its recorded ids, tells the workspace the messages are gone, then
+        /// disables the clear button because the log is now empty.
         /// </summary>
         private void ClearLog()
         {
             rtf.Clear();
+            m_IdLinks.Clear();
             Workspace.CurrentWorkspace.RaiseMessagesCleared(this);
             UpdateToolBaseSettingsLockEvents();
         }
 
         /// <summary>
-        /// Word wrap is turned off so each display line is one entry of rtf.Lines, which the mouse
-        /// handlers index with the line number from GetLineFromCharIndex.
+        /// Word wrap is turned off so each line of a message stays on one display line.
         /// </summary>
         private void CcLog_Load(object sender, EventArgs e)
         {
@@ -245,6 +292,8 @@
             rtf.Font = new Font("Courier New", Environment.FontSize);
             rtf.SelectionFont = m_SelectionDefaultFont;
             rtf.SelectionColor = m_SelectionDefaultColor;
+            // A new control font can reset the format of text that is already in the box.
+            UnderlineIdLinks(m_IdLinks);
         }
 
         #endregion
@@ -252,42 +301,16 @@
         #region Events
 
         /// <summary>
-        /// A left click leaves the caret at the clicked character, so SelectionStart is the click
-        /// position. The offset in the line is compared with the captured id group, excluding the
-        /// dollar signs, with an inclusive end: for "ID $abc$" the group has index 4 and length 3,
-        /// so offsets 4 to 7 count, 7 being the closing dollar sign. Ids that Guid.TryParse rejects
-        /// do nothing, and every matching Guid on the line is selected in turn. Errors are sent
-        /// back to the log.
+        /// A left click on an underlined id selects its object. Errors are sent back to the log.
         /// </summary>
         private void rtf_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                int numberOfLines = rtf.Lines.Length;
-                if (numberOfLines == 0) return;
                 try
                 {
-                    //find line of mouse click
-                    int selectionStart = rtf.SelectionStart;
-                    int line = rtf.GetLineFromCharIndex(selectionStart);
-                    // Guards the rtf.Lines lookup below against a line number outside the text.
-                    if(line < 0 || line >= numberOfLines) return;
-
-                    //calculate index of mouse click in that line
-                    int charIndex = rtf.GetFirstCharIndexFromLine(line);
-                    int relativeIndex = selectionStart - charIndex;
-                    string lineText = rtf.Lines[line];
-
-                    //search regex matches to id
-                    MatchCollection matches = GetMatchCollection(lineText);
-                    foreach (Match match in matches)
-                    {
-                        Group id = match.Groups["uniqueTempId"];
-                        if (relativeIndex >= id.Index && relativeIndex <= id.Index + id.Length && Guid.TryParse(id.Value.Trim(), out Guid uniqueTempId))
-                        {
-                            SelectObject(uniqueTempId);
-                        }
-                    }
+                    IdLink link = GetIdLinkAt(e.Location);
+                    if (link != null) SelectObject(link.UniqueTempId);
                 }
                 catch (Exception ex)
                 {
@@ -297,36 +320,17 @@
         }
 
         /// <summary>
-        /// Unlike the click handler this tests the whole match including dollar signs, also with an
-        /// inclusive end, so "$ab$" at index 0 with length 4 shows the hand for offsets 0 to 4. It
-        /// returns as soon as one match is hit; otherwise control falls through to restore the
-        /// normal cursor.
+        /// Shows the hand over exactly the ids the click handler accepts; otherwise control falls
+        /// through to restore the normal cursor.
         /// </summary>
         private void rtf_MouseMove(object sender, MouseEventArgs e)
         {
-            int numberOfLines = rtf.Lines.Length;
-            if (numberOfLines == 0) return;
             try
             {
-                //find line of mouse position
-                int charIndex = rtf.GetCharIndexFromPosition(e.Location);
-                int line = rtf.GetLineFromCharIndex(charIndex);
-                if(line < 0 || line >= numberOfLines) return;
-
-                //calculate index of mouse position in that line
-                int charIndexLine = rtf.GetFirstCharIndexFromLine(line);
-                int relativeIndex = charIndex - charIndexLine;
-                string lineText = rtf.Lines[line];
-
-                //search regex matches to id
-                int[] indexes = GetGuidIndexes(lineText);
-                for (int i = 0; i < indexes.Length; i+=2)
-                {
-                    if (relativeIndex >= indexes[i] && relativeIndex <= indexes[i] + indexes[i + 1])
-                    {
-                        rtf.Cursor = Cursors.Hand;
-                        return;
-                    }
+                if (GetIdLinkAt(e.Location) != null)
+                {
+                    rtf.Cursor = Cursors.Hand;
+                    return;
                 }
             }
             catch (Exception ex)
